AudioDeviceInfoList can only say whether two lists are equal, index by index. When the audio devices change, code holding the earlier and the present list learns that something differs, but not what, and a mere change of order looks the same as a new device.

A holder of two lists should be able to ask which entries are new and which are gone, whatever their order. Repeated entries should be counted, an entry whose content changed should show up as both gone and new, and a missing list should count as empty. Existing equality must stay as it is.

The struct offers one way to relate two lists, and that is equality. Its documentation spells out the rule: both lists need the same count, and the entries at each index must be equal. That suits the question of whether a value is the same as before, but it ends in a single Boolean. Anything that wants to react to a particular device has to walk both lists itself.

The need is real in this program, because the runtime sets AudioDevices_Current to a fresh AudioDeviceInfoList built from a whole list of devices. A consumer therefore gets the complete state each time and never a description of the change. The device list is probably short and probably changes by one entry at a time, so the interesting part is precisely what equality throws away.

Take an earlier list [a, b] and a present list [b, c]. Today Equals gives false, since index 0 holds a on one side and b on the other, and that is all the caller learns. With the new methods, GetAddedSince called on the present list with the earlier one gives [c], and GetRemovedSince gives [a]. The entry b appears in neither, although it moved from index 1 to index 0.

Now take [a, b] against [b, a]. Equals gives false here as well, so a caller cannot tell a reshuffle from a device being plugged in. Both new methods return an empty list for this pair. I leave Equals alone, because existing comparisons may rely on position, and I only extend its comment so that a reader who needs the order-free answer finds it.

I considered a single method returning both halves, but that needs an extra result type or two out parameters for something callers may want only half of. Two instance methods named from the present list's point of view read clearly at the call site. Both are the same subtraction with the operands swapped, so they share one private helper, Subtract, and cannot drift apart in how they match.

Matching has to respect repetition. Two identical outputs could plausibly produce equal entries, and a plain "does the other list contain it" test would hide the second one. So the helper works on a scratch copy of the other list and takes an entry out of it once it has been matched. Going from [a] to [a, a], GetAddedSince gives [a], and GetRemovedSince gives an empty list. A hash set would lose that count, and it would also rest on how AudioDeviceInfo computes its hash, which I would have to check first. The nested search costs the product of the two lengths, which should not matter for a list of audio devices.

An entry is matched as a whole, through AudioDeviceInfo's own Equals. If an entry carries some state besides its name, as it probably does, then a device whose state flips no longer equals its earlier entry. It comes back in its old form from GetRemovedSince and in its present form from GetAddedSince. Pairing such entries by name would require knowing which member identifies a device, and that decision does not belong in this list. The method comments state the behaviour so nobody mistakes it for a physical disconnect.

A list can be null in two ways: the value is a default one whose list was never created, or null went through the setter, which keeps it as null. Both new methods read the fields directly and treat null as empty. Comparing a first real list [a] with a default value thus gives [a] as added, which is the natural answer at start-up. Reading the field also means that asking the question never creates a list inside either operand. The setter's comment gets a sentence on this, since that is where the null case is described.

I do not wrap the work in a catch that logs and returns something, as the documentation of Equals describes for that method. An empty result here means that nothing changed, so swallowing a failure would give a wrong answer that looks perfectly normal. The result is always built through the list constructor, so a caller can read its AudioDevicesInfoList and check the count without a null test. The order is that of the list the entries come from, which keeps the output predictable.

Tests should pin down the [a, b] to [b, c] case in both directions, the pure reorder giving two empty results, and [a] to [a, a] giving one added entry. They should also cover a default value and an assigned null on either side, and check that the operands' lists keep their counts afterwards, because the scratch copy is what protects them. One more test should confirm that Equals still gives false for the reordered pair.

@@ -3,7 +3,9 @@
  * constructors that build a new list, equality by entry and a round trip through text. The
  * Initialized_ flag tells a default struct apart from one whose list has been created or assigned.
  * The property getter creates the list on first read, and the equality operators check that flag
- * before they compare lists. ToString writes the property name, '=', then each entry followed by
+ * before they compare lists. GetAddedSince and GetRemovedSince compare with an earlier list in any
+ * order and return the entries that came or went.
+ * ToString writes the property name, '=', then each entry followed by
  * ';'. TryParse splits on both characters and parses each piece after the first back into an
  * AudioDeviceInfo.
  */
@@ -59,6 +61,7 @@
                 return AudioDeviceInfoList_;
             }
             // The setter sets the initialized flag, so a null assigned here stays null.
+            // GetAddedSince and GetRemovedSince read such a null list as an empty one.
             set
             {
                 AudioDeviceInfoList_ = value;
@@ -102,6 +105,26 @@
             Initialized_ = true;
         }
 
+        /// <summary>
+        /// Returns the entries of this list that have no equal entry in an earlier list, in any
+        /// position. An entry whose content changed is returned in its present form.
+        /// </summary>
+        /// <param name="previous">The earlier list to compare with.</param>
+        public AudioDeviceInfoList GetAddedSince(AudioDeviceInfoList previous)
+        {
+            return Subtract(AudioDeviceInfoList_, previous.AudioDeviceInfoList_);
+        }
+
+        /// <summary>
+        /// Returns the entries of an earlier list that have no equal entry in this list, in any
+        /// position. An entry whose content changed is returned in its earlier form.
+        /// </summary>
+        /// <param name="previous">The earlier list to compare with.</param>
+        public AudioDeviceInfoList GetRemovedSince(AudioDeviceInfoList previous)
+        {
+            return Subtract(previous.AudioDeviceInfoList_, AudioDeviceInfoList_);
+        }
+
         public void InitializeIfNeeded()
         {
             // Acts only on the flag, so a null assigned through the setter stays null.
@@ -116,7 +139,8 @@
         /// Returns true only when both lists have the same count and the entries at each index are
         /// equal; for example [a, b] against [a, c] fails at index 1, while two empty lists are
         /// equal. A null list on this side gives false, and an exception, such as a null list on
-        /// the other side, is logged and also gives false.
+        /// the other side, is logged and also gives false. GetAddedSince and GetRemovedSince tell
+        /// which entries differ, whatever their order.
         /// </summary>
         public Boolean Equals(AudioDeviceInfoList other)
         {
@@ -230,6 +254,40 @@
             return succeeded;
         }
 
+        /// <summary>
+        /// Returns the entries of source, in their order, that remain after each entry of other has
+        /// cancelled at most one equal entry. A null list counts as empty.
+        /// </summary>
+        private static AudioDeviceInfoList Subtract(List<AudioDeviceInfo> source, List<AudioDeviceInfo> other)
+        {
+            List<AudioDeviceInfo> remaining = new List<AudioDeviceInfo>();
+
+            if (source != null)
+            {
+                // A scratch list, so that matched entries can be taken out without touching other.
+                List<AudioDeviceInfo> unmatched = new List<AudioDeviceInfo>();
+                if (other != null)
+                {
+                    unmatched.AddRange(other);
+                }
+
+                foreach (AudioDeviceInfo s in source)
+                {
+                    int index = unmatched.FindIndex(entry => entry.Equals(s));
+                    if (index >= 0)
+                    {
+                        unmatched.RemoveAt(index);
+                    }
+                    else
+                    {
+                        remaining.Add(s);
+                    }
+                }
+            }
+
+            return new AudioDeviceInfoList(remaining);
+        }
+
         public static Boolean operator ==(AudioDeviceInfoList Obj1, AudioDeviceInfoList obj2)
         {
             // Two uninitialized values are equal, and an uninitialized value against an
